In the custom balance editor, deleting a row, overtyping an amount or clearing a description takes effect at once, and the previous value is gone. The only way back is to pick the coin again and retype everything, or to abandon all other unsaved work. The editor should let the user step back through adds, edits and deletes one at a time, and forward again, through commands a view can bind, each available only when there is something to step to. Loading a key's stored balances starts afresh. Loading, saving and editing otherwise behave as today.

The rows live in a cache keyed by CustomBalanceId, and every user action writes straight into it. Delete removes the row by its id and returns. EditBalance assigns the new amount to the DTO and refreshes the row, and EditDescription does the same with the text. None of these keeps what was there before, so a slip on the delete control or a wrong number costs the user the earlier value as soon as the callback runs.

The loss matters because these figures are typed by hand. They are custom balances, so probably nothing outside the editor can supply them again. A deleted row carried an amount and perhaps a description, and adding the same coin again begins from zero with neither. What gets stored later is whatever GetBalances returns when the key is saved, so a slip that goes unnoticed ends up in the saved data.

A confirmation before each delete is the obvious smaller answer, but it covers only one of the three losses and puts a question in front of every intended delete. Stepping back covers all of them and costs nothing when the user makes no mistake. Stepping forward comes almost free with it and guards against going back one step too far, so I want both directions.

The next choice is what to remember. Copying the whole list before each change would work, but restoring it would mean replacing every row to bring one back, and the grid would see all of them change. Every action here touches exactly one balance, so I remember one balance per step: its id and a copy of its DTO, or null when no such row existed. Null is how an add is described from the other side, since going back from an add means there is no row.

With that shape, undo and redo are the same operation with the two stacks swapped. I pop a state from one stack, capture how that balance stands now onto the other, and restore the popped state. There is no need for separate add, edit and delete entries, each with its own inverse, and so no pair of inverses that can drift apart when someone later adds another editable column.

The copy is essential, because the edit callbacks change the DTO in place. If I kept a reference to row.Balance, the remembered state would follow the very edit it is meant to reverse. The DTO is a record and a with expression gives an independent copy, so Capture takes one each time. For the same reason the capture has to happen before the change: in AddRow before the row enters the cache, in Delete before it leaves, and in the two edit callbacks before the assignment.

Restoring has three cases. A null state removes the row. A state whose row is missing creates a new row with the same id through CreateRow, so it has working callbacks. A state whose row is still present writes the amount and description back into the existing DTO and calls Refresh, which is the route an ordinary edit already takes to the grid. I prefer that to swapping in a new row object, since a cell in the grid may still hold the old one and would then be editing a balance that is no longer in the cache. Amount and description are the only two fields the callbacks edit, so they are the only two to write back.

Take a row with a balance of 2.5 where the user types 25 by mistake. Today EditBalance sets CoinBalance to 25 and refreshes, and 2.5 exists nowhere. With the change, 25 differs from 2.5, so a copy holding 2.5 goes onto the undo stack before the assignment. Undo then puts a copy holding 25 onto the redo stack, writes 2.5 into the row and refreshes it, and redo brings back 25.

Now take a deleted row with a balance of 3 and the description "cold wallet". Today the Remove call is the end of it. With the change its copy is captured first, and undo finds no row under that id and adds one with 3, "cold wallet" and the original CustomBalanceId. Keeping the id is what lets earlier steps for the same balance still find their row. Adding a coin, typing 1.5, then undoing twice and redoing twice must end at 1.5 on that same id, even though the row object has been created anew along the way.

An edit that changes nothing should not count as a step. If the user opens a cell holding 5 and commits 5, an entry for it would make the next undo appear dead. So both callbacks work out the new value first, with null still becoming 0 and blank text still becoming null, and remember the old state only if the two differ. The assignment and the Refresh still run in every case, so the cache is told of the same edits as today. A fresh change also empties the redo stack, because the states there were captured from a list that has since gone a different way.

Loading needs care. ReplaceRows drops all rows and brings in those of a key, and a state remembered from before could put a balance of one key into the list of another, from where it would be saved. Both stacks are therefore cleared right after the batch. A blank id still returns early with the rows untouched, so the history is left alone there as well, and the comment at that guard should say so. Saving does not touch the history: the key view model only reads GetBalances, so undoing after a save is simply another unsaved change.

For availability I rely on the CanExecute support of the RelayCommand attribute already used in this class, backed by the stack counts, and notify both commands whenever either stack changes. Executing a command directly can bypass that check, so the shared method also returns quietly when there is nothing to pop. The view still needs controls bound to the two commands; that is markup outside this class, and until it is there the grid works as it does now.

I set no limit on the number of steps. Each entry is one small copy, and the history lasts no longer than the editor or the next load. Two things have to be checked with the grid. One is that the callbacks fire when a cell is committed and not on every keystroke, since each call that changes a value becomes its own step. The other is where a restored row appears, because the cache promises no particular order for an item that leaves and comes back.

Tests can use a fake key file manager and drive the row callbacks directly, which avoids the coin picker. They should pin that a deleted balance returns with the same id, amount and description, that edits to both fields reverse and replay, and that committing an unchanged value leaves undo unavailable. They should also cover redo becoming unavailable after a new edit, and both commands becoming unavailable after a load while a load with a blank id leaves them as they were. One more case is worth having: edit the same balance twice and undo twice, which fails at once if a remembered state shares its DTO with the live row.

@@ -2,7 +2,9 @@
  * Edits the custom coin balances attached to one key. Rows live in a cache keyed by each balance's
  * id, and the grid is connected to that cache so it shows every change. LoadBalances replaces the
  * rows with those stored for a key id. AddBalance appends a zero balance for a coin chosen in a
- * CoinGecko picker, and each row's callbacks edit or remove its balance in place.
+ * CoinGecko picker, and each row's callbacks edit or remove its balance in place. Each of these
+ * changes is remembered, so the user can undo and redo them one at a time until stored balances
+ * are loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
     /// </summary>
     private readonly SourceCache<CustomBalanceEditorRow, Guid> _rows = new(x => x.Balance.CustomBalanceId);
 
+    /// <summary>
+    /// One balance as it stood at some moment. Balance is null when no such row existed then.
+    /// </summary>
+    private sealed record BalanceState(Guid CustomBalanceId, CustomBalanceDTO? Balance);
+
+    /// <summary>
+    /// States from before each change, with the latest change on top.
+    /// </summary>
+    private readonly Stack<BalanceState> _undoStates = new();
+    /// <summary>
+    /// States left behind by undoing, latest on top. Emptied by the next change the user makes.
+    /// </summary>
+    private readonly Stack<BalanceState> _redoStates = new();
+
     public DataGridViewModel<CustomBalanceEditorRow, Guid, CustomBalanceEditorRowViewModel> DataGrid { get; }
 
     public CustomBalanceApiKeyFieldsViewModel(
@@ -59,7 +75,8 @@
 
     public void LoadBalances(string apiKeyUniqueId)
     {
-        // A blank id returns without touching the rows, so any existing rows stay as they were.
+        // A blank id returns without touching the rows, so any existing rows and their undo history
+        // stay as they were.
         if (string.IsNullOrWhiteSpace(apiKeyUniqueId))
             return;
 
@@ -107,6 +124,22 @@
         }
     }
     
+    private bool CanUndo => _undoStates.Count > 0;
+
+    private bool CanRedo => _redoStates.Count > 0;
+
+    /// <summary>
+    /// Takes back the latest add, edit or delete.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => Step(_undoStates, _redoStates);
+
+    /// <summary>
+    /// Repeats the change that was undone last.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => Step(_redoStates, _undoStates);
+
     private void ReplaceRows(IEnumerable<CustomBalanceDTO> balances)
     {
         // Clear and add run inside one Edit, so subscribers such as the grid receive a single
@@ -116,10 +149,17 @@
             updater.Clear();
             updater.AddOrUpdate(balances.Select(CreateRow));
         });
+
+        // The remembered states belong to the rows just dropped. Restoring one could put a balance
+        // of another key into this list.
+        _undoStates.Clear();
+        _redoStates.Clear();
+        NotifyHistoryChanged();
     }
 
     private void AddRow(CustomBalanceDTO balance)
     {
+        Remember(balance.CustomBalanceId);
         _rows.AddOrUpdate(CreateRow(balance));
     }
 
@@ -133,7 +173,12 @@
     {
         // A cleared value (null) is stored as 0. The DTO is changed in place, so Refresh is needed
         // to tell the cache and the grid that the row changed.
-        row.Balance.CoinBalance = value ?? 0;
+        var newBalance = value ?? 0;
+        // Committing the amount already held is not a step to undo.
+        if (newBalance != row.Balance.CoinBalance)
+            Remember(row.Balance.CustomBalanceId);
+
+        row.Balance.CoinBalance = newBalance;
         _rows.Refresh(row);
         return Task.CompletedTask;
     }
@@ -142,15 +187,77 @@
     {
         // Blank input sets the description to null; other text is trimmed, e.g. "  cold wallet "
         // becomes "cold wallet".
-        row.Balance.Description = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        var newDescription = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        if (newDescription != row.Balance.Description)
+            Remember(row.Balance.CustomBalanceId);
+
+        row.Balance.Description = newDescription;
         _rows.Refresh(row);
         return Task.CompletedTask;
     }
 
     private Task Delete(CustomBalanceEditorRow row)
     {
+        Remember(row.Balance.CustomBalanceId);
         _rows.Remove(row.Balance.CustomBalanceId);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Must be called before the user's change to a balance is applied, while the cache still holds
+    /// the old state.
+    /// </summary>
+    private void Remember(Guid customBalanceId)
+    {
+        _undoStates.Push(Capture(customBalanceId));
+        // States undone earlier no longer follow from what the list is about to hold.
+        _redoStates.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private BalanceState Capture(Guid customBalanceId)
+    {
+        var row = _rows.Lookup(customBalanceId);
+        // Copied, because edits change the DTO in place and would alter the remembered state too.
+        return new BalanceState(customBalanceId, row.HasValue ? row.Value.Balance with { } : null);
+    }
+
+    private void Step(Stack<BalanceState> from, Stack<BalanceState> to)
+    {
+        if (!from.TryPop(out var state))
+            return;
+
+        to.Push(Capture(state.CustomBalanceId));
+        Restore(state);
+        NotifyHistoryChanged();
+    }
+
+    private void Restore(BalanceState state)
+    {
+        if (state.Balance is not { } balance)
+        {
+            _rows.Remove(state.CustomBalanceId);
+            return;
+        }
+
+        var existing = _rows.Lookup(state.CustomBalanceId);
+        if (!existing.HasValue)
+        {
+            _rows.AddOrUpdate(CreateRow(balance));
+            return;
+        }
+
+        // A row still in the grid is kept and changed in place, the same way an edit changes it.
+        var row = existing.Value;
+        row.Balance.CoinBalance = balance.CoinBalance;
+        row.Balance.Description = balance.Description;
+        _rows.Refresh(row);
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
     }
 
     public override void Dispose()
